The screen-anchored quad can sit in one of the four corners or near the centre of the screen. It cannot be placed at the middle of an edge, such as top-centre for a status indicator or right-centre for a side marker. Today the only workaround is the middle anchor with a large pixel offset, and that position drifts whenever the resolution changes. Please add top-centre, bottom-centre, middle-left and middle-right placements that stay glued to their edge at any resolution. Existing scenes must keep the same positions for the alignments they already use.

Right now `LateUpdate` turns `Align` into a shader position with a five-way switch. The four corner cases build `_rect` from `_hrect`, which is half the DPI-scaled size plus the margin, expressed as a screen fraction. They add it to -1 on a left or bottom edge and subtract it from 1 on a right or top edge. The `esaMiddle` case ignores `_hrect` completely and uses only the DPI-scaled offsets divided by the screen size. No other anchors exist. A quad that should hug the top edge while staying horizontally centred has no setting of its own.

The workaround is `esaMiddle` with a big `V_offset`, and it does not hold up. Take a 1000×800 screen with `DPIScale` returning its input, Height 64 and V_offset 5. A proper top-centre anchor would put y at 1 − 37/800 = 0.95375. Reaching that through `esaMiddle` needs V_offset near 763, because the middle case divides the offset by `Screen.height`. On a 1600-tall screen the same 763 gives only about 0.477, which is nowhere near the edge. So an edge-centred position has to be an alignment of its own, not a tuned offset.

Looking at the five cases together, each axis does one of two things. It hugs an edge: ±(1 − inset) with the inset from `_hrect`. Or it stays centred, shifted by the scaled offset alone, which is what `esaMiddle` does on both axes. A corner hugs on both axes. The middle anchor centres on both. The four edge midpoints are the mixed cases: one axis hugs and the other centres. Seen that way, adding four more switch cases that copy the same arithmetic would double a block that is already repetitive. I would rather compute a side per axis and apply one formula.

So I plan two small static helpers, `HorizontalSide` and `VerticalSide`. Each maps an `EScreenAlign` to −1, 1 or 0. A third helper, `AnchorAxis`, takes the side, the inset and the centred offset. It returns the centred offset when the side is 0 and `side * (1 - inset)` otherwise. For side −1 that is −1 + inset, and for side 1 it is 1 − inset. Those are exactly the expressions the corner cases use now, so the corners keep their values by construction, not by coincidence. The switch in `LateUpdate` turns into a braced `else` block that calls these helpers for x and y and builds the same `Vector4` with `atDepth` in z and 0 in w.

The new enum members are `esaTopCenter`, `esaBottomCenter`, `esaMiddleLeft` and `esaMiddleRight`. They go after `esaMiddle` and are not placed next to their neighbours. Unity serialises enum fields as their integer values, so inserting members in the middle would silently move every saved `Align` in existing scenes and prefabs. Appending keeps the values 0 to 4 exactly where they are. The enum name and the existing member names stay the same. The scene setup that creates the touch marker with `esaMiddle` compiles and behaves as before.

I considered letting the offsets mean something else on the centred axis of an edge anchor, for example a fraction of half the screen. But `esaMiddle` already sets the meaning: the DPI-scaled pixel offset divided by the full screen dimension. An edge-centred axis should behave like the middle anchor on that axis, so a designer who nudges a top-centre marker sideways gets the same shift they would get on a middle marker. With zero offsets the centred axis sits exactly at 0.

For worked values, take the 1000×800 screen again with Width and Height 64, H_offset and V_offset 5, and identity `DPIScale`. `_hrect` is (0.037, 0.04625). `esaTopLeft` gives (−0.963, 0.95375) before and after the change, which matches the existing example comment. The new `esaTopCenter` gives x = 5/1000 = 0.005 and y = 0.95375, so the quad sits just off centre along the top edge. `esaMiddleRight` gives x = 0.963 and y = 5/800 = 0.00625. `esaMiddle` still gives (0.005, 0.00625), the same values the old dedicated case produced.

Now the edge cases. The old switch had no default, so an `Align` value outside the enum left `_rect` at (0, 0, atDepth, 0). With the helpers, such a value falls to side 0 on both axes and gets the scaled offsets instead. With zero offsets that is still the origin. Only a value that no serialised field should hold is affected, so I accept that. The `followFinger` branch comes before the alignment block and is untouched, so finger tracking still overrides any alignment. `_scale` is computed before the branch and is also unaffected. The `_vis` early return still skips all of this while the quad is hidden.

Some comments become inaccurate and need fixing. The header says the quad is anchored "at a corner, near the middle, or under the first touch", which no longer lists every option. The comment above `_hrect` says it insets "the corner anchors", but it will inset any axis that hugs an edge. The comment in the old `esaMiddle` case goes away with the switch. Its meaning, that zero offsets centre the quad, moves into the comment above the new block and now covers every centred axis.

I am not touching `SetProgress`, `Update`, the progress and visibility logic, or the shader property names. Callers that set `ColLerp`, `_vis` and progress on the stare and touch markers keep working exactly as they do now. The helpers are private and static because they depend only on the enum value. That keeps the public surface of `screenspace` the same apart from the new enum members.

A test should run `LateUpdate` on a visible quad for all nine alignments at a fixed screen size and read back `_Position`. The four corners and `esaMiddle` must match the old formulas exactly, such as (−0.963, 0.95375) for top-left in the setup above. Each edge midpoint should have its hugging axis at ±(1 − inset) and its centred axis at the scaled offset. It is also worth checking that with zero offsets an edge-centred quad lands exactly on 0 along its centred axis, and that changing the screen height does not move a top-centre quad away from the top edge.

@@ -3,7 +3,8 @@
  * SetProgress pushes the progress value and marks the quad visible only when that value is above
  * zero. Update pushes the color every frame, using transparent white while hidden, along with the
  * rotation. LateUpdate runs only while visible. It computes position and size as screen fractions
- * from DPI-scaled pixel sizes, anchored at a corner, near the middle, or under the first touch.
+ * from DPI-scaled pixel sizes, anchored at a corner, at the middle of an edge, near the middle,
+ * or under the first touch.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	esaTopRight,
 	esaBottomLeft,
 	esaBottomRight,
-	esaMiddle
+	esaMiddle,
+	// Edge midpoints come last so previously serialized values keep their meaning.
+	esaTopCenter,
+	esaBottomCenter,
+	esaMiddleLeft,
+	esaMiddleRight
 }
 
 [System.Serializable]
@@ -50,13 +56,57 @@
 	}
 	
 	
+	// Which edge the anchor hugs horizontally: -1 for left, 1 for right, 0 for centered.
+	private static int HorizontalSide ( EScreenAlign _align )
+	{
+		switch ( _align )
+		{
+			case EScreenAlign.esaTopLeft:
+			case EScreenAlign.esaBottomLeft:
+			case EScreenAlign.esaMiddleLeft:
+				return -1;
+			case EScreenAlign.esaTopRight:
+			case EScreenAlign.esaBottomRight:
+			case EScreenAlign.esaMiddleRight:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+	
+	// Which edge the anchor hugs vertically: 1 for top, -1 for bottom, 0 for centered.
+	private static int VerticalSide ( EScreenAlign _align )
+	{
+		switch ( _align )
+		{
+			case EScreenAlign.esaTopLeft:
+			case EScreenAlign.esaTopRight:
+			case EScreenAlign.esaTopCenter:
+				return 1;
+			case EScreenAlign.esaBottomLeft:
+			case EScreenAlign.esaBottomRight:
+			case EScreenAlign.esaBottomCenter:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+	
+	// A side of -1 or 1 places the center inset from that edge; side 0 keeps the centered offset.
+	private static float AnchorAxis ( int _side, float _inset, float _centerOffset )
+	{
+		if ( _side == 0 )
+			return _centerOffset;
+		return _side * ( 1 - _inset );
+	}
+	
 	public void LateUpdate ()
 	{
 		if (!_vis)
 			return;
 		var _rect = new Vector4 ( 0,0, atDepth, 0);
 		var _scale = new Vector4 ( DPITester.DPIScale ( Width ) / Screen.width, DPITester.DPIScale ( Height ) / Screen.height,1,1);
-		// Half the size plus the margin, as screen fractions, used to inset the corner anchors.
+		// Half the size plus the margin, as screen fractions, used to inset anchors that hug an edge.
 		// For example, Width 64 and H_offset 5 on a 1000-wide screen, with DPIScale returning its
 		// input, give 37 / 1000 = 0.037, so a left anchor sits at -0.963.
 		var _hrect = new Vector2 ( DPITester.DPIScale ( (Width * 0.5f + H_offset) ) / Screen.width , DPITester.DPIScale ( (Height * 0.5f+V_offset) ) / Screen.height );
@@ -73,24 +123,13 @@
 			_rect = new Vector4 ( _off.x,_off.y, atDepth, 0);
 		}
 		else
-		switch ( Align )
 		{
-			case EScreenAlign.esaTopLeft:
-				_rect = new Vector4 ( -1+_hrect.x, 1-_hrect.y , atDepth, 0 );
-				break;
-			case EScreenAlign.esaTopRight:
-				_rect = new Vector4 ( 1-_hrect.x, 1-_hrect.y , atDepth, 0 );
-				break;
-			case EScreenAlign.esaBottomLeft:
-				_rect = new Vector4 ( -1+_hrect.x, -1+_hrect.y , atDepth, 0 );
-				break;
-			case EScreenAlign.esaBottomRight:
-				_rect = new Vector4 ( 1-_hrect.x, -1+_hrect.y , atDepth, 0 );
-				break;
-			case EScreenAlign.esaMiddle:
-				// The middle anchor uses only the offsets, so zero offsets put the quad at (0, 0).
-				_rect = new Vector4 ( DPITester.DPIScale ( H_offset ) / Screen.width , DPITester.DPIScale ( V_offset ) / Screen.height , atDepth, 0 );
-				break;
+			// Each axis either hugs an edge, inset by half the size plus the margin, or stays
+			// centered and is shifted by the margin alone, so zero offsets put that axis at 0.
+			var _hside = HorizontalSide ( Align );
+			var _vside = VerticalSide ( Align );
+			_rect = new Vector4 ( AnchorAxis ( _hside, _hrect.x, DPITester.DPIScale ( H_offset ) / Screen.width ),
+			                      AnchorAxis ( _vside, _hrect.y, DPITester.DPIScale ( V_offset ) / Screen.height ), atDepth, 0 );
 		}
 		GetComponent<Renderer>().material.SetVector ( "_Position", _rect );
 		GetComponent<Renderer>().material.SetVector ( "_Scale", _scale );
